Deleting rolling sessions from the context menu is misleading when the selection contains sessions that are not daily ones. The user is asked to confirm deletion of the selection, but only the daily sessions are passed on for deletion, and nothing says that the rest are skipped. A selection without any daily session can even be confirmed with nothing to delete. The confirmation should state how many of the selected sessions will really be deleted whenever some are left out, and delete should be unavailable when none qualify. An all-daily selection should keep today's question.

DeleteSessionExecute asks its question with the fixed DeletePrompt and only after a Yes narrows TargetEntities with OfType to the DailyRoutingSession instances. The narrowing is deliberate, because the delete view model is populated with a list of that type. What is wrong is the order: the user agrees to one thing and a smaller thing happens, with no text that explains the difference. DeleteSessionCanExecute has the same blind spot, since it returns true for any selection whose Count is above zero, whatever the sessions are.

Take three selected sessions of which one is daily. Under the present lines the command is enabled, the question is DeletePrompt alone, and after Yes the view model gets a list of one. Under the new lines the command is still enabled and the view model still gets that one session, but the question ends with an extra line saying "Only 1 of the 3 selected sessions will be deleted. The others are not daily sessions and will be kept." The outcome of Yes is the same; the user now knows it beforehand.

Now take two selected sessions, neither of them daily. At present Count is 2, so delete is offered, the question appears, and Yes populates the view model with an empty list. With the new lines the daily count is 0 and DeleteSessionCanExecute returns false, so delete is not offered for that selection. An empty selection gives false both before and after. If every selected session is daily, the two counts match and the user sees exactly DeletePrompt as before.

I want one definition of what counts as deletable, because the enabled state, the number in the question and the list handed to the view model must agree. So the OfType filter moves into GetDeletableSessions, and both the execute and the can-execute method call it. In DeleteSessionExecute I take the list once, before asking, and pass that same list to Populate. Filtering a second time after the answer would work in the ordinary case, but then the number the user confirmed and the list that is used would be two separate evaluations.

An alternative is to enable delete only when every selected session is daily. That would also remove the surprise, but it takes away something that works today: a mixed selection can be confirmed and its daily sessions go through. Another is a message after the fact, but by then the user has already decided. Putting the information into the question keeps a single dialog and gives it at the moment it matters.

The wording needs a home. The existing prompt is assembled in the constructor from resource strings, and a translated sentence would belong with those. That means a change to the resource file as well, so for now I set the sentence as a literal next to DeletePrompt, held in a protected property that a derived class can replace. The cost is that this line is English in every language until it moves to the resources. GetDeletePrompt joins it to DeletePrompt with a newline, the way the two parts of DeletePrompt are already joined.

The routing module registers this class by type for both the aggregate-root actions and the context menu actions, so the constructor parameters stay as they are and those registrations need nothing new. Both menu routes get the new behaviour. The can-execute check now walks the selection instead of reading a count, which is negligible for a hand-made selection. Whether the command is re-evaluated when the selection changes depends on the command class and the base class; it probably is, since the present check already depends on the selection, but that should be confirmed by trying it.

A test should pin down the text passed to AskQuestion for an all-daily selection, which must equal DeletePrompt, and for one daily session out of three, which must start with DeletePrompt and carry the numbers 1 and 3 in that order. It should also check that the can-execute method returns false for an empty selection and for one without daily sessions, and true for a mixed one. Answering No must still leave the delete view unresolved.

@@ -42,6 +42,8 @@
             _userMessageService = userMessageService;
             // set prompts
             DeletePrompt = string.Format("{0}\n{1}", PresentationResources.DeleteSelectedEntitiesPrompt, ProjectResources.SessionDeleteDetailsMsg);
+            PartialDeletePromptFormat = "Only {0} of the {1} selected sessions will be deleted. "
+                + "The others are not daily sessions and will be kept.";
         }
         #endregion
 
@@ -49,6 +51,11 @@
         public IContextMenuItem SaveSessionAsContextMenuItem { get; set; }
 
         public ICommand SaveSessionAsCommand { get; set; }
+
+        // Sentence added to the delete question when only a part of the selection can be deleted:
+        // {0} is the number of sessions to delete, {1} the number of selected sessions.
+        protected string PartialDeletePromptFormat { get; set; }
+
         public override List<IContextMenuItem> GetContextMenuItems(List<RollingRoutingSession> targetEntities, RollingRoutingSession focusedEntity = null)
         {
             // get base actions
@@ -112,14 +119,15 @@
 
         protected virtual void DeleteSessionExecute()
         {
-            var answer = _userMessageService.AskQuestion(DeletePrompt, PresentationResources.DeleteRoutingSessionTitle, MessageBoxButton.YesNo);
+            // Taken once, before asking, so that the number in the question and the sessions
+            // handed to the view model are always the same.
+            var sessionsToDelete = GetDeletableSessions();
+            var answer = _userMessageService.AskQuestion(GetDeletePrompt(sessionsToDelete.Count), PresentationResources.DeleteRoutingSessionTitle, MessageBoxButton.YesNo);
 
             if (answer == MessageBoxResult.Yes)
             {
                 var deleteDailyRoutingSessionView = Container.Resolve<DeleteDailyRoutingSessionView>();
-                // OfType keeps only DailyRoutingSession instances: with three selected sessions of
-                // which one is daily, the view model receives a list of one.
-                deleteDailyRoutingSessionView.ViewModel.Populate(TargetEntities.OfType<DailyRoutingSession>().ToList());
+                deleteDailyRoutingSessionView.ViewModel.Populate(sessionsToDelete);
 
                 // The delete runs immediately when the view model allows it; the view is added to
                 // a region afterwards whether or not the delete ran.
@@ -134,9 +142,27 @@
 
         protected virtual bool DeleteSessionCanExecute()
         {
-            // Enabled for any non-empty selection; the daily-session type filter is applied only
-            // after the user confirms.
-            return TargetEntities.Count > 0;
+            // Enabled as soon as the selection holds at least one session that can be deleted.
+            return GetDeletableSessions().Count > 0;
+        }
+
+        protected virtual List<DailyRoutingSession> GetDeletableSessions()
+        {
+            // OfType keeps only DailyRoutingSession instances: with three selected sessions of
+            // which one is daily, the result is a list of one.
+            return TargetEntities.OfType<DailyRoutingSession>().ToList();
+        }
+
+        protected virtual string GetDeletePrompt(int deletableCount)
+        {
+            // The whole selection is deleted, the general question says it all.
+            if (deletableCount == TargetEntities.Count)
+            {
+                return DeletePrompt;
+            }
+
+            var partialDeleteMessage = string.Format(PartialDeletePromptFormat, deletableCount, TargetEntities.Count);
+            return string.Format("{0}\n{1}", DeletePrompt, partialDeleteMessage);
         }
         #endregion
     }
